The mission reward toast only copes with one to three completed missions. With four or more, opening it fails with an index error after every reward group has been hidden, so the player sees none of the rewards they earned. All completed missions should be shown, in their current order, up to three at a time, with each set staying up for the two seconds the toast lasts today before the next set or the close. A toast object shown a second time should also get its full time instead of inheriting seconds already counted. One to three missions must look as they do now.

The toast has three layouts, one each for one, two and three rewards, and `Init` picks between them by using the number of completed missions directly as an index. `rewardObjs[count - 1]` is activated and `rewardDatas[count-1]` is handed to `SetData`. `rewardDatas` is a fixed array of three, so the popup works for counts of 1, 2 and 3, closes itself for 0, and has no answer for anything larger.

Take four completed missions. `Init` first sets every entry of `rewardObjs` inactive, then evaluates `rewardObjs[3]`. If that inspector array has three entries, as the three layouts suggest, this throws an index error at once. If someone had wired a fourth object, the next lookup, `rewardDatas[3]`, would throw instead, because that array is always three long. Either way no reward is ever written into a slot, and in the likely setup the player gets a toast with nothing in it. The player who completed the most missions is the one who learns least about the rewards.

The smallest remedy is to clamp the count to three, but that does not work even on its own terms. `SetData` compares the full number of completed missions with the number of slots and returns when they differ, so four missions against three slots would leave the slots with whatever they held before. Relaxing that comparison as well would fill three slots and silently drop the fourth reward, which swaps a visible failure for a misleading one.

Adding a fourth layout only moves the limit, and it needs prefab work as well as code. Building slots dynamically would discard the three arranged layouts that exist for good reason. The present structure suggests something simpler: a layout for one, two or three rewards is exactly what is needed to show any number of rewards in pages of at most three. So I treat the layout index as the size of a page rather than the size of the whole result, and let the timer that already drives the popup move from page to page.

Two pieces of state make that possible: the list of completed missions for this showing, and `shownCount`, the number of them that pages have covered so far. A page starts at `shownCount` and takes the smaller of what is left and `rewardDatas.Length`. Four missions give a page of three and then a page of one, five give three and two, seven give three, three and one. Mission order is kept, because page slot `i` reads entry `firstIndex + i`.

For the counts that work today the result should be identical. With two missions, the present code activates `rewardObjs[1]` and fills `rewardDatas[1]` from missions 0 and 1. Under the new code the page size is the smaller of 2 and 3, so the same object is activated, the same slot list is used and `firstIndex` is 0. After more than two seconds `shownCount` is 2, nothing is left, and `Update` closes the popup as before. With four missions, the first page shows missions 0 to 2, the second shows mission 3 in the single layout, and the close comes a little after four seconds in total.

The timing comparison needs care. `Update` currently closes when `secCount > 2f`, so exactly 2 does not trigger it. I turn the test round to return early while the value is at or below the page time, which keeps the same boundary. The value now governs both turning a page and closing, so it gets a name, `PageSeconds`, instead of staying a bare literal.

Each page has to restart the clock, and that also settles a smaller weakness. Neither `Update` nor `Init` ever sets `secCount` back to zero, so if the same popup object is shown twice, the second showing begins with more than two seconds on the clock and closes at its first `Update`. Whether popups are reused or created afresh depends on the base dialog and the scene code, which would have to be checked, but resetting at the start of a page is right in both cases. `Init` likewise clears the mission list and `shownCount`, so nothing carries over from an earlier showing.

The count and the list come from two separate calls, `GetCompletedMissionCount` and `GetCompltedMissions`. They probably always agree, but the present code chooses the layout from one and fills it from the other, and when they differ it shows a layout with stale slots. I let the list decide the pages. I still ask for the list only when the count is above 0, as happens today, since I do not want to assume what that call gives when nothing is complete. If the list turns out empty, the popup hides its groups and closes, just as it does for a count of 0.

The list now lives across several frames, where before it was used within one call. Holding on to the returned object would be risky if the mission utility reuses or changes it while the toast is up, because the page arithmetic could then run past its end. Copying the entries into the popup's own list avoids that and fixes the contents to what was complete when the toast opened.

The master data lookups use `First`, which throws when a mission or reward id has no row. I leave that as it is, but it now can happen from `Update` as well as from `Show`. If `shownCount` and `secCount` were updated only after filling the slots, a bad row on the second page would throw again on every frame and the popup would never close. So both are moved on before any slot is touched: the error surfaces once, and two seconds later the popup goes on to the next page or closes.

Two full pages in a row use the same group object. I hide all groups and then activate the right one for every page, the same order `Init` follows now, so anything in the layout that reacts to being enabled runs again on the second page. The check on slot count stays too, now against the page size, so a slot list wired with the wrong number of entries is still skipped.

From outside, little moves. The scene code handles `EPopUpType.ToastMissionCompletedPopup` in a switch, and neither that value nor the public slot lists change; the one thing callers can notice is that the toast stays open longer when there are more than three rewards. Tests should pin down page sizes for 1, 3, 4, 6 and 7 missions, with 6 giving exactly two pages and no empty third, the immediate close for 0, the order of rewards across a page boundary, and a second showing of the same object lasting its full time.

@@ -1,8 +1,9 @@
 /*
- * Mission reward toast. On Show it hides every reward group, activates the one matching the number
- * of completed missions, and fills that group's slots from mission and item master data. Update
- * closes the popup once more than two seconds have accumulated. rewardDatas maps a count of 1 to 3
- * onto the one, two or three slot lists. MissionRewardData holds one slot's widgets and draws an
+ * Mission reward toast. On Show it takes the completed missions and presents them in pages of up to
+ * three. Each page hides every reward group, activates the one matching the page size, and fills
+ * that group's slots from mission and item master data. Once a page has been up for more than two
+ * seconds, Update shows the next page, or closes the popup after the last. rewardDatas maps a page
+ * size of 1 to 3 onto the slot lists. MissionRewardData holds one slot's widgets and draws an
  * item into them.
  */
 using UnityEngine;
@@ -22,12 +23,27 @@
 [SerializeField]
 private GameObject[] rewardObjs;
 /// <summary>
-/// Seconds accumulated by Update and compared against 2.
+/// Seconds the current page has been up. Update adds to it and ShowNextPage resets it.
 /// </summary>
 private float secCount;
 
 /// <summary>
-/// Index count-1 selects the slot list, so mission counts from 1 to 3 are covered.
+/// Seconds a page stays up before the next page or the close.
+/// </summary>
+private const float PageSeconds = 2f;
+
+/// <summary>
+/// Missions that were complete when the popup was shown. Pages are cut from it in order.
+/// </summary>
+private readonly List<c_InGameMission> completedMissions = new List<c_InGameMission>();
+
+/// <summary>
+/// Number of entries in completedMissions that pages have covered so far.
+/// </summary>
+private int shownCount;
+
+/// <summary>
+/// Index pageSize-1 selects the slot list. The array length is also the largest page size.
 /// </summary>
 private List<MissionRewardData>[] rewardDatas = new List<MissionRewardData>[3];
 
@@ -50,7 +66,16 @@
 {
     secCount += Time.deltaTime;
 
-    if (secCount > 2f)
+    if (secCount <= PageSeconds)
+    {
+        return;
+    }
+
+    if (shownCount < completedMissions.Count)
+    {
+        ShowNextPage();
+    }
+    else
     {
         this.OnClose();
     }
@@ -58,47 +83,72 @@
 
 private void Init()
 {
-    for (int i = 0, j = rewardObjs.Length; i < j; i++)
-    {
-        rewardObjs[i].SetActive(false);
-    }
+    completedMissions.Clear();
+    shownCount = 0;
 
     rewardDatas[0] = oneRewardData;
     rewardDatas[1] = twoRewardData;
     rewardDatas[2] = threeRewardData;
 
-    // For example, a count of 2 activates rewardObjs[1] and fills twoRewardData. A count of 0
-    // closes the popup at once and returns before any slots are filled.
-    int count = InGameMissionUtil.GetCompletedMissionCount();
-    if (count > 0)
+    // The entries are copied, so later pages do not depend on the utility's own list.
+    if (InGameMissionUtil.GetCompletedMissionCount() > 0)
     {
-        rewardObjs[count - 1].SetActive(true);
+        completedMissions.AddRange(InGameMissionUtil.GetCompltedMissions());
     }
-    else
+
+    // Without completed missions the popup closes at once and no slots are filled.
+    if (completedMissions.Count == 0)
     {
+        HideRewardObjs();
         this.OnClose();
         return;
     }
 
-    SetData(rewardDatas[count-1]);
+    ShowNextPage();
 }
 
-private void SetData(List<MissionRewardData> missionRewardDatas)
+private void HideRewardObjs()
 {
-    List<c_InGameMission> completedMissions = InGameMissionUtil.GetCompltedMissions();
+    for (int i = 0, j = rewardObjs.Length; i < j; i++)
+    {
+        rewardObjs[i].SetActive(false);
+    }
+}
+
+/// <summary>
+/// Shows the next missions that no page has covered yet. For example, 5 missions give a page of 3
+/// in threeRewardData and then a page of 2 in twoRewardData.
+/// </summary>
+private void ShowNextPage()
+{
+    int firstIndex = shownCount;
+    int pageSize = Mathf.Min(completedMissions.Count - firstIndex, rewardDatas.Length);
+
+    // Moved on before the slots are filled, so a missing master row throws once for its page and
+    // not on every Update.
+    shownCount += pageSize;
+    secCount = 0f;
+
+    HideRewardObjs();
+    rewardObjs[pageSize - 1].SetActive(true);
+    SetData(rewardDatas[pageSize - 1], firstIndex, pageSize);
+}
+
+private void SetData(List<MissionRewardData> missionRewardDatas, int firstIndex, int pageSize)
+{
     int missionCount = missionRewardDatas.Count;
 
-    // When the number of completed missions differs from the number of slots, the slots keep
-    // whatever they showed before.
-    if (completedMissions.Count != missionCount)
+    // When the page size differs from the number of slots, the slots keep whatever they showed
+    // before.
+    if (pageSize != missionCount)
     {
         return;
     }
 
     for (int i = 0; i < missionCount; i ++)
     {
-        c_InGameMission mission = completedMissions[i];
-        // Completed mission i fills slot i. First throws if no master row matches the mission or
+        c_InGameMission mission = completedMissions[firstIndex + i];
+        // Mission i of the page fills slot i. First throws if no master row matches the mission or
         // reward id.
         l_PvpMission pvpMission = l_PvpMission.List.First(x => x.Id == mission.MissionId);
         l_Item item = l_Item.List.First(x => x.Id == pvpMission.RewardItemIndex);
